ProcessData joins separate stretches of the recording into one array per signal, and the joined arrays no longer say where a point came from. A caller that finds something interesting at some index has to rebuild the segment offsets by hand to get back to the recording. After a successful ProcessData call, the object should be able to tell which position in the whole span a given joined index was read from. It should answer -1 when the index lies outside the joined data or no call has succeeded. ProcessData's own results must stay as they are.

ProcessData hands back two things: the sync positions and one joined float array per signal. While joining, it keeps a running nDataStart, which is exactly the offset of each segment inside the joined array. That offset is a local variable, reset for each signal and gone once the copy is finished. So the one piece of information that links a joined index to the recording is computed and then thrown away.

A caller can rebuild it, because lstSyncPos carries nTotalDataPos and nPerDataCount for every segment. But each caller then has to repeat the same summing, with the same int cast and the same treatment of the boundary between segments. An off-by-one there is easy to make and hard to notice, since the answer still looks like a plausible position. The class that does the joining is the right place to answer the question.

Take two segments, one at position 0 with 100 points and one at position 1000 with 200 points. The joined arrays have 300 points. Today a peak at index 150 is only known as 150, and nothing on the object translates it. With the new lookup, index 150 falls in the second segment, which starts at joined index 100, so the answer is 1000 plus 50, that is 1050. Index 99 gives 99 and index 100 gives 1000, so the jump across the join is visible too. Index 300 is one past the end and gives -1.

I record two short lists in the loop that already sums the segment lengths: the joined start of each segment, taken before its length is added, and its nTotalDataPos. The copy then uses the recorded start instead of its own nDataStart. That matters more than saving a variable: if the copy and the lookup each did their own arithmetic, they could drift apart later. With one list behind both, the lookup describes where the data was really placed. For the example, the byte offsets passed to BlockCopy remain 0 and 400.

An alternative is to return a full array of positions, one long per point. That is simple to use but takes twice the memory of one signal's floats, for data that is just a few numbers per segment. Another is to add an out parameter to ProcessData, which would break whoever calls it now. Keeping the lists on the object leaves the signature alone. I copy the numbers rather than hold on to lstSyncPos, because the caller receives that list and may sort or trim it afterwards.

The search needs some care with empty segments. If a segment has zero points, it shares its joined start with the next one, and List.BinarySearch may land on either of the two. I want the last segment whose start is not above the index, because that is the one that actually owns the point. A small hand-written binary search that rounds the middle upwards gives that directly. A trailing empty segment starts at the joined length, above every valid index, so it is never chosen. The search does not rely on the source positions being in order, only on the joined starts, which grow with the lengths.

Stale answers are the other risk of keeping state. I clear both lists and the joined count before GetSyncPos is called, so a run that finds no positions leaves the lookup answering -1 instead of describing the previous run. The count is only set just before ProcessData returns true, so an exception while a signal is being read also leaves it at zero. The object describes its latest call only, and calling ProcessData and the lookup from different threads at once is not supported; the comment on the fields says they belong to the last call.

A test should pin the two-segment example at indexes 0, 99, 100, 150 and 299, with -1 for index -1 and index 300. It should add an empty segment between two filled ones, and a second call without sync positions after a successful one. It should also compare the joined arrays with the expected segment contents, since the copy now takes its offsets from the recorded starts. Feeding it probably needs a stand-in for m_Process and the signals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads every signal's serial data over the sync positions that m_Process returns and joins the
  * segments into one float array per signal. ProcessData first gets the positions, then passes the
  * signal count and total span to m_Process, then reads each signal segment by segment. The arrays
- * in data follow the order of m_Signals.
+ * in data follow the order of m_Signals. After a successful call, GetTotalDataPos tells which
+ * position in the whole span a point of the joined arrays was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
     public class MultiSerialProcessData : MultProcessData
     {
 
+        // Layout of the joined arrays of the last ProcessData call: the index at which each segment
+        // starts, the position in the whole span it was read from, and the length of the arrays.
+        private List<int> m_SegmentStarts = new List<int>();
+        private List<long> m_SegmentPos = new List<long>();
+        private int m_nJoinedCount = 0;
+
         public bool ProcessData(out List<DATAPOS> lstSyncPos, out List<float[]> data)
         {
             int nSignalCount = 0;
             bool tmp;
+            // Forget the previous layout first, so that a failed call leaves none behind.
+            m_SegmentStarts.Clear();
+            m_SegmentPos.Clear();
+            m_nJoinedCount = 0;
             lstSyncPos = m_Process.GetSyncPos(m_Signals, out nSignalCount, out tmp);
             data = new List<float[]>();
             // With no positions, the method returns false and data is an empty list.
@@ -32,6 +43,9 @@
             int nDataCount = 0;
             for (int j = 0; j < lstSyncPos.Count; j++)
             {
+                // The points counted so far are the index at which this segment starts.
+                m_SegmentStarts.Add(nDataCount);
+                m_SegmentPos.Add(lstSyncPos[j].nTotalDataPos);
                 // The buffer length is the sum of the segment lengths: segments of 100 and 200
                 // points give 300.
                 nDataCount += (int)lstSyncPos[j].nPerDataCount;
@@ -50,7 +64,6 @@
                 else
                 {
                     // 必须把所有数据以点为单位对齐,将数据保存成点数据
-                    int nDataStart = 0;
                     for (int j = 0; j < lstSyncPos.Count; j++)
                     {
                         float[] buf = null;
@@ -59,13 +72,41 @@
                         // BlockCopy counts bytes, so offsets and lengths are multiplied by 4, the
                         // size of a float. Each segment lands right after the points of the
                         // earlier segments.
-                        Buffer.BlockCopy(buf, 0, buffer, nDataStart * 4, buf.Length * 4);
-                        nDataStart += (int)lstSyncPos[j].nPerDataCount;
+                        Buffer.BlockCopy(buf, 0, buffer, m_SegmentStarts[j] * 4, buf.Length * 4);
                     }
                 }
                 data.Add(buffer);
             }
+            m_nJoinedCount = nDataCount;
             return true;
+        }
+
+        // Returns the position in the whole span that the point at nIndex of the joined arrays was
+        // read from, or -1 if the last ProcessData call produced no such point. With segments of
+        // 100 points at position 0 and 200 points at position 1000, index 150 gives 1050.
+        public long GetTotalDataPos(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_nJoinedCount)
+            {
+                return -1;
+            }
+            // Find the last segment that starts at or before nIndex. An empty segment shares its
+            // start with the next one, so the last match is the one that holds the point.
+            int nLow = 0;
+            int nHigh = m_SegmentStarts.Count - 1;
+            while (nLow < nHigh)
+            {
+                int nMid = (nLow + nHigh + 1) / 2;
+                if (m_SegmentStarts[nMid] <= nIndex)
+                {
+                    nLow = nMid;
+                }
+                else
+                {
+                    nHigh = nMid - 1;
+                }
+            }
+            return m_SegmentPos[nLow] + (nIndex - m_SegmentStarts[nLow]);
         }
 
     }
